The friend online and offline callbacks do not reliably describe friends. Presences from chat rooms reach them too, so entering a room or an occupant leaving it is announced as a friend named after the room. A friend signed in from two places is also announced offline as soon as either one disconnects, although the other is still connected.

Only contacts should reach these callbacks, and offline should be announced only once a friend has no connection left. Nothing remembered from one connection may affect the next. Newly created rooms must still be confirmed as they are today.

HandleOnPresence chooses the friend callback only by the presence type. For Available it calls the friend online callback with e.Presence.From.User, and for Unavailable it calls the friend offline callback with the same value. Neither case asks who is speaking, nor which of a person's connections the presence belongs to. Both omissions give the caller a wrong picture of its friends list.

The first problem is rooms. In multi-user chat, each occupant's presence arrives from an address made of the room name, the conference domain and the occupant's nickname as the resource. The user part is therefore the room name, whoever the occupant is. The summary on HandleOnPresence even admits that Available presences from rooms reach the online callback this way. The Unavailable case does the same with the offline callback, which the summary does not mention.

This happens in ordinary use, because ServerManager subscribes to both callbacks and also calls JoinRoom. The friend handlers probably turn the string into a numeric user ID, since the profile dictionary created in Awake is keyed by long. A room name would at best be looked up in vain and at worst make that parse throw. What those handlers really do still has to be checked, but a room name has no business there in either case.

There is a nastier consequence in the Available case. The online callback runs before the check for the room-created status, so a subscriber that throws on a room name keeps RequestInstantRoom from being reached, and the new room is never confirmed. Separating rooms from friends removes that dependency, because no friend subscriber then runs on the path that confirms the room.

The second problem is that presence in XMPP belongs to a connection, not to an account. A friend with a computer and a phone sends one Available and later one Unavailable per resource. The present Unavailable case treats every one of them as the friend leaving. Moving from one device to another is the common trigger: the new device comes online first, the old one drops a moment later, and the friend ends up shown as offline while connected.

To recognise a room I accept either of two signs: the presence carries the MucUser element, or its server part equals XmppChatroomDomain. The domain covers room presences that happen to lack the element. The element keeps the instant-room request working for exactly the presences that trigger it now, because that check already requires MucUser to be present. The domain comparison ignores case, as domain names do, and reads the field when the presence arrives, so a value assigned later is respected.

Testing whether the user part is numeric would be a tempting shortcut, but it is the wrong question. A room may well be named with digits only, and it would then pass as a friend. Leaving the filtering to subscribers is no better, since the callback hands them only the user part, with the domain and the resource already dropped. This class is the last place that has the full address.

For the connections I keep a dictionary from the bare address to the list of resources currently available. An Available presence adds its resource if it is not there yet, so a friend who merely changes status does not get counted twice. A plain counter would go wrong in precisely that case, because status changes are also sent as Available. The list is tiny in practice, so a linear search is fine, and List is already in use in this namespace's imports.

The online callback still fires for every Available presence from a friend. It would be possible to fire it only for the first resource, but a caller may rely on the repeats, for instance after assigning the callback late, and a repeated online is harmless where a false offline is not. I also leave the subscription cases alone; they hand over requests and answers rather than state.

Removal has a few edges. If nothing is tracked for the address, the offline callback fires as it does now, so a friend whose arrival was never seen is still announced. If the presence carries no resource, it speaks for the whole account, so I forget every resource and announce offline. If it names a resource I do not know while others are tracked, the friend remains online and nothing is announced. An Available presence without a resource is not tracked, but it still announces online.

Take friend 1001, whose pc resource becomes available, then phone, then pc becomes unavailable. Under the present lines the caller gets online "1001", online "1001", then offline "1001", although phone is still connected. With the new lines the list goes from pc, to pc and phone, to phone alone, and the third presence produces no callback. When phone also leaves, the list is empty, the entry is dropped and offline "1001" fires once.

Now take a room called lobby that the player has just created. Today the Available presence gives the caller online "lobby" and then, given the created status, the instant-room request. Afterwards it leads only to the request. When an occupant leaves, today's result is offline "lobby"; the new result is no friend callback at all. A room named 1001 behaves just like lobby, which is the case a numeric test would miss.

The tracked resources are only valid for one connection. When the connection drops, no Unavailable presences can arrive for the friends, so a leftover pc entry would swallow the real offline in the next session. HandleOnClose already replaces ProfileHash with an empty dictionary, so I replace the resource dictionary there as well and extend its summary. Creating it in Awake, before the client exists and before the handlers are attached, means that no presence can find it missing.

A test should pin down the two-device sequence, including a repeated Available from the same resource, and the resource-less Unavailable that ends everything at once. It should feed room presences recognised by element and by domain, in both directions, and expect no friend callback while the room-created status still leads to one request. Finally, it should close the connection with a resource tracked, start again with a different resource, and expect offline when that single resource leaves.

@@ -47,6 +47,13 @@
 		private MucManager mucMgr;
 		private DiscoManager discoMgr;
 		//---------------------------------------
+		/// <summary>
+		/// The available resources of each contact, keyed by bare JID. A contact signed in from
+		/// two devices has two resources here and is offline only when both are gone. The content
+		/// is valid for one connection only.
+		/// </summary>
+		private Dictionary<string, List<string>> friendResources;
+		//---------------------------------------
 		public static bool RegisteringNewAccount = false;
 		/// <summary>
 		/// Set true by HandleOnLogin or HandleOnRegister, and false in Awake, on close and on
@@ -135,10 +142,18 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Fires for every Available presence of a contact, so it can repeat while the contact
+		/// stays online. Presences from chat rooms never reach it.
+		/// </summary>
 		public ServerCallback OnIncomingFriendOnlineCallback {
 			get;
 			set;
 		}
+		/// <summary>
+		/// Fires when a contact has no available resource left, not when only one of several
+		/// devices disconnects. Presences from chat rooms never reach it.
+		/// </summary>
 		public ServerCallback OnIncomingFriendOfflineCallback {
 			get;
 			set;
@@ -231,6 +246,8 @@
 			ServerOnline = false;
 			ProfileHash = new Dictionary<long, ProfileInfo>();
 			
+			friendResources = new Dictionary<string, List<string>>();
+
 			client = new XmppClient();
 			client.RegisterNewAccount = false;
 			client.ResolveSrvRecords = false;
@@ -305,9 +322,9 @@
 		}
 		
 		/// <summary>
-		/// Unsubscribe, Unsubscribed, Probe, Error and Invisible presences are ignored. Room
-		/// presences of type Available also reach the online callback, with the room name as the
-		/// user part.
+		/// Unsubscribe, Unsubscribed, Probe, Error and Invisible presences are ignored. Available
+		/// and Unavailable presences are split into those of room occupants and those of contacts;
+		/// only the latter reach the friend online and offline callbacks.
 		/// </summary>
 		private void HandleOnPresence(object sender, PresenceEventArgs e) {
 			Logger.DebugFormat("ChatClient::HandleOnPresence: {0} | {1}",e.Presence.Type, e.Presence.From);
@@ -315,12 +332,10 @@
 			switch(pType)
 			{
 			case PresenceType.Available:
-				DoCallback(OnIncomingFriendOnlineCallback, ServerResult.SUCCESS, e.Presence.From.User);
-				// A presence carrying the room-created status is answered with an instant-room
-				// request, which under the multi-user-chat standard accepts the default room
-				// configuration.
-				if(e.Presence.MucUser != null && e.Presence.MucUser.HasStatus(StatusCode.RoomHasBeenCreated)){
-					mucMgr.RequestInstantRoom(e.Presence.From);
+				if(IsRoomPresence(e)){
+					HandleRoomAvailable(e);
+				}else{
+					HandleFriendAvailable(e);
 				}
 				break;
 			case PresenceType.Subscribe:
@@ -334,15 +349,89 @@
 			case PresenceType.Unsubscribed:
 				break;
 			case PresenceType.Unavailable:
+				// An occupant leaving a room says nothing about whether a friend is online.
+				if(!IsRoomPresence(e)){
+					HandleFriendUnavailable(e);
+				}
+				break;
+			case PresenceType.Probe:
+				break;
+			case PresenceType.Error:
+				break;
+			case PresenceType.Invisible:
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// A room presence either carries the multi-user-chat user element or comes from the
+		/// chatroom domain. Its user part is the room name, whichever occupant it describes.
+		/// </summary>
+		private bool IsRoomPresence(PresenceEventArgs e){
+			if(e.Presence.MucUser != null){
+				return true;
+			}
+			return string.Equals(e.Presence.From.Server, XmppChatroomDomain, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private void HandleRoomAvailable(PresenceEventArgs e){
+			// A presence carrying the room-created status is answered with an instant-room
+			// request, which under the multi-user-chat standard accepts the default room
+			// configuration.
+			if(e.Presence.MucUser != null && e.Presence.MucUser.HasStatus(StatusCode.RoomHasBeenCreated)){
+				mucMgr.RequestInstantRoom(e.Presence.From);
+			}
+		}
+		
+		private void HandleFriendAvailable(PresenceEventArgs e){
+			AddFriendResource(e.Presence.From.Bare, e.Presence.From.Resource);
+			DoCallback(OnIncomingFriendOnlineCallback, ServerResult.SUCCESS, e.Presence.From.User);
+		}
+		
+		private void HandleFriendUnavailable(PresenceEventArgs e){
+			// The contact may still be connected from another device.
+			if(RemoveFriendResource(e.Presence.From.Bare, e.Presence.From.Resource)){
 				DoCallback(OnIncomingFriendOfflineCallback, ServerResult.SUCCESS, e.Presence.From.User);
-				break;
-			case PresenceType.Probe:
-				break;
-			case PresenceType.Error:
-				break;
-			case PresenceType.Invisible:
-				break;
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Remembers a resource once, because a mere status change also arrives as an Available
+		/// presence from a resource that is already known.
+		/// </summary>
+		private void AddFriendResource(string bareJId, string resource){
+			if(string.IsNullOrEmpty(resource)){
+				return;
+			}
+
+			List<string> resources;
+			if(!friendResources.TryGetValue(bareJId, out resources)){
+				resources = new List<string>();
+				friendResources.Add(bareJId, resources);
+			}
+			if(!resources.Contains(resource)){
+				resources.Add(resource);
+			}
+		}
+		
+		/// <summary>
+		/// Forgets a resource and returns true when the contact has none left. Without a resource
+		/// the presence speaks for the whole account, so all of its resources are forgotten.
+		/// </summary>
+		private bool RemoveFriendResource(string bareJId, string resource){
+			List<string> resources;
+			if(!friendResources.TryGetValue(bareJId, out resources)){
+				return true;
+			}
+
+			if(!string.IsNullOrEmpty(resource)){
+				resources.Remove(resource);
+				if(resources.Count > 0){
+					return false;
+				}
+			}
+			friendResources.Remove(bareJId);
+			return true;
 		}
 		
 		private void HandleOnMessage(object sender, MessageEventArgs e){
@@ -475,10 +564,14 @@
 		}
 		
 		/// <summary>
-		/// Clears the profile dictionary and the online flag; the callbacks stay attached.
+		/// Clears the profile dictionary, the tracked friend resources and the online flag; the
+		/// callbacks stay attached.
 		/// </summary>
 		private void HandleOnClose(object sender, Matrix.EventArgs e){
 			Logger.Warn("ChatClient::HandleOnClose");
+			// A resource left over from this connection would hide a friend going offline in the
+			// next one.
+			friendResources = new Dictionary<string, List<string>>();
 			ProfileHash = new Dictionary<long, ProfileInfo>();
 			ServerOnline = false;
 			DoCallback(OnCloseCallback, ServerResult.SUCCESS, e);
